The filename and directory-name searches treat the user's keyword as a LIKE pattern, not as plain text. A keyword containing `%` or `_` acts as a wildcard. Searching for "a_b" also returns "axb", and "50%" returns any name with "50" in it.

Users type these characters as part of real file and folder names. They expect a search to match only names that contain the text they typed. Both searches should treat every character of the keyword literally and still do a substring match. A null or empty keyword should keep matching everything it matches today.

Both search methods build a LIKE predicate of the form `'%' || @Keyword || '%'` and bind the keyword as a parameter. Binding keeps the keyword out of the SQL text, but SQLite still reads the bound value as part of the pattern after concatenation. Any `%` in the keyword therefore means "any run of characters", and any `_` means "any single character". The comment next to the file search's `AddWithValue` admits this: "Any % or _ inside the keyword still acts as a LIKE wildcard." The directory search has the same predicate on `DI_DIRNAME` with the same unescaped keyword.

The cause is plain. Nothing separates the user's characters from the wildcard characters, and the query declares no escape character. So SQLite cannot tell a literal underscore from a wildcard underscore. Underscores are very common in file names, so in practice the file search quietly returns extra rows whenever a keyword contains one.

The fix I want is the standard one for LIKE. I will escape the keyword before binding it and add an `ESCAPE` clause so SQLite honours the escapes. I will use a backslash as the escape character. Each `%`, `_` and backslash in the keyword gets a backslash in front of it, and both predicates gain `ESCAPE '\'`. The backslash must be escaped as well. Otherwise a keyword such as "dir\_x" would turn the user's own backslash into an escape for the following underscore. Doubling it keeps it literal in every position.

I considered switching both searches to `instr(column, @Keyword) > 0`, which has no wildcards at all. That would also change case handling, because LIKE in SQLite is case-insensitive for ASCII letters and `instr` is not. Searches for "Report" would stop finding "report.txt", and that is a behaviour change nobody asked for. Keeping LIKE and adding escaping changes only what the bug concerns.

I will put the escaping in one small private static helper in this partial class. Both searches then call the same code, and the escape character lives in a single private constant that the helper uses. The query text writes `'\'` directly. In C# that is `"ESCAPE '\\'"`, and SQLite does not treat backslash specially inside string literals, so the SQL literal is one backslash. The file search builds its query through `string.Format`. The new clause contains no braces, so the format string is unaffected and `{0}` still receives `(int)FI_USABLE.usable`. I will give the constant and helper names specific enough that they are unlikely to clash with other parts of the partial class; that still has to be checked against the sibling file.

For null and empty input, the helper returns `string.Empty`, replacing the current `Keyword ?? string.Empty`. The pattern stays `'%%'`, which matches every usable row with a non-NULL `FI_FILENAME_VIEW`, and every directory with a non-NULL `DI_DIRNAME`, exactly as now. Keywords without `%`, `_` or backslash pass through unchanged, so results for ordinary searches such as "rep" stay the same.

Two examples. Today the keyword "a_b" binds as "a_b", so the file pattern is effectively '%a_b%' and matches "axb.txt" as well as "a_b.txt". With the change the bound value is "a\_b", the pattern is '%a\_b%' with ESCAPE '\', and only names containing the literal text "a_b" match. Likewise "50%" today gives '%50%%' and matches "500.log". Afterwards it binds as "50\%" and matches only names containing "50%".

Several comments must follow the code. The comment above the file query needs to mention the escaping. The comment before `AddWithValue` currently says `%` and `_` still act as wildcards, which becomes false and must be rewritten. The directory search needs a note on its `LIKE` line too. The logged `CommandText` will show the new `ESCAPE` clause but still only the `@Keyword` placeholder. Nothing about row reading, `returnVal`, or the two update methods changes.

For callers, the only visible difference is that searches containing `%`, `_` or backslash return fewer, correct rows. The method signatures and the shape of the returned `tbSqlStruct` list stay as they are. The two update methods are untouched.

A test should seed a table holding "a_b.txt" and "axb.txt" and assert that searching "a_b" returns only the first. It should do the same with "50%.txt" against "500.txt", and check that "x\y" finds a name containing a literal backslash. It should also assert that a null keyword and an empty keyword both still return every usable file row, and that "rep" still matches "Report" case-insensitively. The directory search deserves the same underscore and percent cases against `DI_DIRNAME`.

@@ -29,6 +29,38 @@
         }
 
         /// <summary>
+        /// Escape character declared by the LIKE searches below through ESCAPE '\'.
+        /// </summary>
+        private const char LIKE_KEYWORD_ESCAPE = '\\';
+
+        /// <summary>
+        /// LIKE 검색어 이스케이프
+        /// Prefixes every %, _ and escape character in the keyword with LIKE_KEYWORD_ESCAPE so
+        /// that the keyword matches only itself. A null keyword becomes an empty string.
+        /// </summary>
+        /// <param name="Keyword"></param>
+        /// <returns></returns>
+        private static string escapeLikeKeyword(string Keyword)
+        {
+            if (string.IsNullOrEmpty(Keyword))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbKeyword = new StringBuilder(Keyword.Length * 2);
+            foreach (char ch in Keyword)
+            {
+                if (ch == LIKE_KEYWORD_ESCAPE || ch == '%' || ch == '_')
+                {
+                    sbKeyword.Append(LIKE_KEYWORD_ESCAPE);
+                }
+                sbKeyword.Append(ch);
+            }
+
+            return sbKeyword.ToString();
+        }
+
+        /// <summary>
         /// 파일명 like 로 검색
         /// </summary>
         /// <param name="m_sqlData"></param>
@@ -50,7 +82,9 @@
                     {
                         // Only the enum constant goes through string.Format. The keyword is bound
                         // as @Keyword and joined to '%' by SQLite's || operator, so it matches as
-                        // a substring. For Keyword "rep", the pattern becomes '%rep%'.
+                        // a substring. For Keyword "rep", the pattern becomes '%rep%'. The keyword
+                        // is escaped before binding and ESCAPE '\' makes SQLite read an escaped
+                        // % or _ literally: Keyword "a_b" binds as "a\_b" and matches only "a_b".
                         string queryString = string.Format("SELECT" + SQLSPACE +
                                     "FI_IDX" + SQLSPACE +
                                     ",FI_FILENAME" + SQLSPACE +
@@ -58,14 +92,14 @@
                                     ",FI_FILENAMECODE" + SQLSPACE +
                                     "FROM TB_FILE" + SQLSPACE +
                                     "WHERE FI_USABLE={0}" + SQLSPACE +
-                                    "AND FI_FILENAME_VIEW like '%' || @Keyword || '%'"
+                                    "AND FI_FILENAME_VIEW like '%' || @Keyword || '%' ESCAPE '\\'"
                                     , (int)FI_USABLE.usable);
 
                         sqlCmd.CommandText = queryString;
                         // A null keyword becomes empty, giving '%%', which matches every usable
-                        // row whose FI_FILENAME_VIEW is not NULL. Any % or _ inside the keyword
-                        // still acts as a LIKE wildcard.
-                        sqlCmd.Parameters.AddWithValue("@Keyword", Keyword ?? string.Empty);
+                        // row whose FI_FILENAME_VIEW is not NULL. A %, _ or \ inside the keyword
+                        // is escaped and matches only itself.
+                        sqlCmd.Parameters.AddWithValue("@Keyword", escapeLikeKeyword(Keyword));
                                
                         Program.g_lorreBexLogger.WriteLine("[searchTB_FILENAMEWhereLike][sqlCmd.CommandText] : " + sqlCmd.CommandText);
 
@@ -129,10 +163,12 @@
                                     ",DI_ROOT_IDX" + SQLSPACE +
                                     ",DI_LEVEL" + SQLSPACE +
                                     "FROM TB_DIRECTORY" + SQLSPACE +
-                                    "WHERE DI_DIRNAME LIKE '%' || @Keyword || '%'";
+                                    "WHERE DI_DIRNAME LIKE '%' || @Keyword || '%' ESCAPE '\\'";
 
                         sqlCmd.CommandText = queryString;
-                        sqlCmd.Parameters.AddWithValue("@Keyword", Keyword ?? string.Empty);
+                        // As in the file search, the keyword is escaped so that %, _ and \ match
+                        // only themselves; a null keyword still gives '%%'.
+                        sqlCmd.Parameters.AddWithValue("@Keyword", escapeLikeKeyword(Keyword));
 
                         Program.g_lorreBexLogger.WriteLine("[searchTB_DI_DIRNAMEWhereLike][sqlCmd.CommandText] : " + sqlCmd.CommandText);
 
